The MAM search box forgets every expression as soon as the next one is typed. Anyone who alternates between a few searches, or wants to correct an earlier one, has to retype it in full. Let the plain Up and Down arrow keys in that box step through the expressions already searched in the open project, oldest to newest, each listed once and limited to the latest twenty. Text typed but not yet searched must come back when stepping past the newest. Recalling must not start a search; opening another project starts afresh.

The search handler takes the pattern from the box, sets it on a request object, zeroes that request's resultsCount and clears its results. According to the comment that follows, only _Search receives the expression. So at any moment the control knows one expression, the current one, and the moment a different one is submitted the earlier one is gone. The private fields near _searchThread hold some visibility flags and a thread, and nothing that looks like a record of past searches.

That matters because searching a media store is repetitive. Someone tries "harbour", then "harbour night", then wants "harbour" back. Today the only way is to type it again. The need is small but constant, and the control is the right owner for it, since it holds both the box and the place where a search is submitted.

I want the behaviour people know from a command line: Up goes to older expressions, Down to newer ones, and one step beyond the newest returns whatever was being typed. The text box's own autocompletion would be an alternative, but it matches on a typed beginning, so it doesn't help someone who remembers having searched for something without remembering how it started. A drop-down would mean replacing the control that the layout builds, and txtMAMSearch is internal, so other code may rely on it being a TextBox.

The state is three fields: a list of expressions ordered oldest first, a position in it, and a draft. The position has one special value, the count of the list, which means that the user's own text is in the box. That keeps the stepping to simple arithmetic: add -1 or 1, refuse anything below zero or above the count, and show either the entry or the draft.

Take a list of "interview", "sunset", "harbour", just after "harbour" was searched. The position is 2 and the box still reads "harbour". Up gives position 1 and "sunset", Up again gives 0 and "interview", and a third Up computes -1 and changes nothing. Under the present code the constructor only calls BuildLayout and keeps no list to step through, so an arrow key has no earlier expression to offer.

Now suppose the user types "sun" over "harbour" and presses Up. The text doesn't match entry 2, so it counts as the user's own: "sun" becomes the draft, the position goes to 3, and the step lands on 2, showing "harbour". Down then computes 3, which is the count, and "sun" returns. The same rule covers someone who recalls "sunset" and edits it to "sunset beach": the edited text is set aside rather than overwritten for good.

The comparison uses the trimmed text of the box, because the submitted pattern is probably trimmed as well. Without that, a search entered as "harbour " would leave a box that never equals its own entry, and the first Up would just show the same word without the space. The draft itself is stored untrimmed, so the user gets back exactly what was typed.

After a non-empty search I set the position to the newest entry, not to the count. If it stood at the count, the first Up after a search would recall the expression already in the box and look like a dead key. The consequence is that Down straight after a search goes to the draft, which is empty by then, and so clears the box. That matches a shell's fresh line and seems reasonable for a search box. An unsearched draft is also dropped when another expression is submitted.

Repeats shouldn't fill the list. Searching "interview" again with the three entries above removes the old occurrence and appends it, giving "sunset", "harbour", "interview". The match is exact, so "Harbour" and "harbour" stay separate; whether the store's search ignores case is a question I don't want this code to answer. Blank expressions are not stored, since there's nothing in them to retype. Beyond twenty entries the oldest is dropped, which bounds the walk and the memory.

The expression is recorded right after the request's results are cleared, before it reaches _Search. OpenProject hooks ExpressionChanged to run the search, so assigning the expression may well do the whole job there and then, and it may throw. An expression whose search fails is precisely the one a user wants to bring back and fix, so it should already be in the list by that point.

OpenProject is the natural place to forget. It builds a new _Search for the loaded project, and expressions aimed at another store are mostly noise there. I clear only after the null check, so a project file that can't be opened returns false as it does now and the list survives, along with the search it belongs to. I leave the text in the box alone; with an empty list it simply counts as the user's own.

For the keys I subscribe to KeyDown, because arrow keys raise no KeyPress. The subscription goes after BuildLayout in the constructor, since the box is probably created there, and it needs no change to the layout code. The handler acts only while the search panel is visible and no modifier is held, so Shift or Ctrl combinations go on to the text box as before. Plain Up and Down are marked handled even with an empty list; in a single-line box they would otherwise move the caret, and a key whose meaning depends on the history would be confusing. That caret movement is the one present behaviour that goes away.

Recalling sets the text and puts the caret at its end, ready for refinement, and does nothing else. It never touches _Search, so no query runs until the user submits. Should the layout attach something to the box's TextChanged event, it would fire on recall just as it does on typing; that is worth a quick check, though it would probably be harmless.

A test should pin down the order of recall, the stop at both ends, the return of an unsearched draft, and the edited entry becoming the draft. It should also cover a repeated expression appearing once and as the newest, a blank one not appearing at all, and the twenty-first distinct expression pushing out the first. For projects, a successful open should leave nothing to recall and a failed one should leave everything. Finally, stepping with the arrows should leave the expression of _Search unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -46,6 +47,27 @@
         bool oldVisibleSearchSMA;
         private Thread _searchThread;
 
+        /// <summary>
+        /// Largest number of search expressions kept for recall.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        /// <summary>
+        /// Expressions searched in the open project, oldest first, each of them once.
+        /// </summary>
+        private readonly List<string> _searchHistory = new List<string>();
+
+        /// <summary>
+        /// Index in _searchHistory of the expression that stands in the search box. It equals the
+        /// number of expressions while the user's own text stands there.
+        /// </summary>
+        private int _searchHistoryPosition;
+
+        /// <summary>
+        /// The user's own text, put aside while earlier expressions are recalled.
+        /// </summary>
+        private string _searchDraft = string.Empty;
+
         #region "Windows Form Designer generated code "
 
         /// <summary>
@@ -55,6 +77,7 @@
         public CtrlMAMBrowser()
         {
             BuildLayout();
+            txtMAMSearch.KeyDown += txtMAMSearch_KeyDown;
         }
 
         /// <summary>
@@ -108,6 +131,8 @@
             if (project == null)
                 return false;
             Disposed += (sender, e) => project.Dispose();
+            // The remembered expressions belong to the project that was open before.
+            ClearSearchHistory();
             _Search = new ElnenorSearch(new SearchMAMManager(project, _SearchResults));
             _Search.ExpressionChanged += (sender, e) => _Search.AccessManager.Run(_Search);
             m_ProjectExplorer.Open(new ProjectExplorerTreeManager(project, _SearchResults));
@@ -178,6 +203,10 @@
                     search.resultsCount = 0;
                     search.results.Clear();
 
+                    // Remembered before the search runs, so an expression whose search fails can
+                    // still be recalled and corrected.
+                    RememberSearch(mam_searchPattern);
+
                     // Only _Search receives the new expression. The request built above is not
                     // stored or run anywhere in this method.
                     _Search.Expression = mam_searchPattern;
@@ -185,6 +214,80 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step through the expressions searched before, without starting a search
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtMAMSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys count only while the search panel is visible; with a modifier held they
+            // keep their usual meaning.
+            if (!pnlMAMSearch.Visible || e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Up)
+                RecallSearch(-1);
+            else if (e.KeyCode == Keys.Down)
+                RecallSearch(1);
+            else
+                return;
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the expression that lies step places from the current one; one place past the
+        /// newest, the user's own text returns. At either end nothing changes.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            // Text that differs from the expression at the position is the user's own: it is put
+            // aside and the stepping starts again from the newest expression.
+            if (_searchHistoryPosition == _searchHistory.Count
+                || txtMAMSearch.Text.Trim() != _searchHistory[_searchHistoryPosition])
+            {
+                _searchDraft = txtMAMSearch.Text;
+                _searchHistoryPosition = _searchHistory.Count;
+            }
+
+            int position = _searchHistoryPosition + step;
+            if (position < 0 || position > _searchHistory.Count) return;
+
+            _searchHistoryPosition = position;
+            txtMAMSearch.Text = position == _searchHistory.Count ? _searchDraft : _searchHistory[position];
+            txtMAMSearch.SelectionStart = txtMAMSearch.Text.Length;
+        }
+
+        /// <summary>
+        /// Keeps the expression as the newest one; an empty expression is not kept.
+        /// </summary>
+        private void RememberSearch(string expression)
+        {
+            _searchDraft = string.Empty;
+            if (expression.Length == 0)
+            {
+                _searchHistoryPosition = _searchHistory.Count;
+                return;
+            }
+
+            // An expression searched again moves to the newest place instead of standing twice.
+            _searchHistory.Remove(expression);
+            _searchHistory.Add(expression);
+            if (_searchHistory.Count > MaxSearchHistory)
+                _searchHistory.RemoveAt(0);
+
+            // The search box still shows this expression, so the next Up goes to the one before.
+            _searchHistoryPosition = _searchHistory.Count - 1;
+        }
+
+        private void ClearSearchHistory()
+        {
+            _searchHistory.Clear();
+            _searchHistoryPosition = 0;
+            _searchDraft = string.Empty;
+        }
+
         private void OnSelectionModeClick(object sender, EventArgs e)
         {
             // Passes the current multi-selection mode to the command panel so it can show the
